The transmission cycle time check sorts the frame timing and cyclic timing lists of the bus model in place. It also throws when these collections are not plain lists. A check should only read the model, so findings do not depend on which checks ran before.

CheckCyclicAndAbsolutelyScheduledTimingConsistency has two problems. For each frame triggering it casts AbsolutelyScheduledTimings to a List and sorts it by slot ID. For each IPDU triggering it casts CyclicControlledTimings to a List and sorts it by maximum repeating time. Both sorts change the order of lists that belong to the target model. The file header even admits this. The slot-order part of CheckFrameTriggeringAndTimingConsistency depends on list order: it reports 50430, once per triggering, when a slot ID is not above the previous one. The checks are run in sequence, with the frame timing check before this one. So the first pass over a model reports a triggering whose timings are listed as 7, 3. Any later pass over the same model sees 3, 7 and stays silent. The casts are also a trap. An array, a read-only collection or any other ICollection makes the whole check fail with InvalidCastException instead of producing findings.

The fix is for both sorts to work on a copy. The list constructor accepts any enumerable. The copy starts in the model's order, so the sorted result matches what the in-place sort produces today. The computed cycle times and the chosen cyclic timing therefore stay the same. Only the side effect and the exception go away. I am not changing the comparator that returns 0 when a repeating time is missing. That would change which triggerings get checked, and that is a separate question.

Three places need attention. The first is the frame timings: a null collection must still yield a null astsList, so a triggering without timings keeps the value -1 and stays out of the maps. The second is the cyclic timings: the copy is made only after the existing null and Count guards. The third is the file header, which must stop saying that the method sorts model lists in place. The comments next to both casts also become false and need rewording.

A test should cover three things. First, run the checks twice over a model with one triggering whose timings are ordered 7, 3, and expect 50430 both times. Second, confirm that the model's list still reads 7, 3 afterwards. Third, confirm that timings held in an array no longer raise InvalidCastException and give the same 50470 results as a List.

@@ -5,8 +5,9 @@
  * dataModelGateway.TargetModel and walks them behind null guards. Every violation goes to
  * FireCheckFailedEvent with the check, a message number, the failure behaviour from enabledChecks,
  * the offending objects and their IDs. The methods keep no state between calls beyond these two
- * fields. However, the last method sorts timing lists of the model in place, so if it runs before
- * the frame timing check, that check sees slot IDs already in ascending order.
+ * fields. None of them modifies the model: where timings have to be ordered, a copy is sorted, so
+ * the order of AbsolutelyScheduledTimings seen by the frame timing check never depends on which
+ * checks ran before it.
  */
 using torneTec.Common.BusData.Checker.Interfaces;
 using torneTec.Common.BusData.Model.Interfaces;
@@ -581,10 +582,13 @@
                             // 0 test below, it keeps such triggerings, and any result not above
                             // zero, out of the maps.
                             currTransCycleTime = -1;
-                            // The explicit cast throws InvalidCastException unless the collection
-                            // is a List. The Sort below reorders that list inside the model, which
-                            // changes the order any later check of these timings sees.
-                            astsList = (List<IAbsolutelyScheduledTiming>)ft.AbsolutelyScheduledTimings;
+                            // Works on a copy, so any collection type is accepted and the Sort
+                            // below leaves the order of the model's own list untouched.
+                            astsList = null;
+                            if (ft.AbsolutelyScheduledTimings != null)
+                            {
+                                astsList = new List<IAbsolutelyScheduledTiming>(ft.AbsolutelyScheduledTimings);
+                            }
                             if (astsList != null && astsList.Count > 0)
                             {
                                 if (astsList.Count == 1)
@@ -667,12 +671,13 @@
                                 {
                                     #region compare transmission cycle times
 
-                                    ((List<ICyclicControlledTiming>)ipduTrig.CyclicControlledTimings).Sort(delegate(ICyclicControlledTiming cct1, ICyclicControlledTiming cct2)
+                                    List<ICyclicControlledTiming> cctList = new List<ICyclicControlledTiming>(ipduTrig.CyclicControlledTimings);
+                                    cctList.Sort(delegate(ICyclicControlledTiming cct1, ICyclicControlledTiming cct2)
                                         {
                                             // Orders timings by maximum repeating time, ascending;
                                             // when either side lacks that value, the comparator
-                                            // returns 0. Like the frame timings, this sorts the
-                                            // model's own list and needs it to be a List.
+                                            // returns 0. Like the frame timings, this sorts a copy,
+                                            // so the model's own list keeps its order.
                                             int retVal = 0;
                                             if (cct1.RepeatingTime_isSet && cct1.RepeatingTime.MaxValue_isSet && 
                                                 cct2.RepeatingTime_isSet && cct2.RepeatingTime.MaxValue_isSet)
@@ -684,7 +689,7 @@
                                     // Only the first entry after the sort is compared; if it has
                                     // no maximum repeating time, this IPDU triggering is not
                                     // checked.
-                                    cct = ipduTrig.CyclicControlledTimings[0];
+                                    cct = cctList[0];
 
                                     if (cct.RepeatingTime_isSet && cct.RepeatingTime.MaxValue_isSet)
                                     {
